Getting the machine's MAC id has three gaps today. If WMI is unavailable, for example because its service is stopped or the account is restricted, the adapter list comes back empty and `GetMac()` returns an empty string. An adapter carrying the outgoing address as its second or later address is not recognised as the outgoing card. The adapter name is never filled into the returned entries.

The list should still be built when WMI fails. Every address of an adapter should count when finding the outgoing card. Each entry should carry its adapter name. The MAC format and the sort order must stay as they are.

Today `GetAllMacs` does three jobs in one try block. It asks WMI for `Win32_NetworkAdapterConfiguration` instances, decides an order number for each IP-enabled adapter, and sorts and prints the result. Everything depends on WMI. If `new ManagementClass(...)` or `GetInstances()` throws, the catch logs the exception and returns whatever was collected, which is nothing. `GetMac` then gets an empty list and `GetBestMac` returns "". `VerNegoCCL` puts that result into `sMacId`, so version negotiation would probably go out with an empty MAC id on a machine where WMI is broken, even though its adapters work fine.

The same failure has a second effect that is easy to miss. When the exception happens partway through the loop, the sort never runs, because it sits inside the try after the loop. The partial list comes back in raw WMI order. `GetBestMac` takes `First()` on the assumption that the list is sorted, so it can return a card that is not the outgoing one.

The second weakness is in the matching. The adapter's address is taken as `GetValue(0)` of the `IPAddress` array, and only that value is compared with `ConnectIPv4Addr`. Take an adapter with two IPv4 addresses, `{"192.168.1.20", "10.0.0.5"}`, where the route to the probe address leaves through `10.0.0.5`. Today that adapter gets order 0 and ip `192.168.1.20`. Because nothing else matches, no card gets order 100, and the choice falls back to whichever adapter not marked -1 WMI listed first. With the new lines, every address in the array is compared. The adapter gets order 100, and its `ip` is reported as `10.0.0.5`, the address that actually carries the traffic.

The third gap is small. `SNetCard` has a `card_name` field whose doc comment promises the adapter name, and the loop computes `card_name` for the Loopback/isatap/Bluetooth check. It never stores it, so every returned card has a null name.

I want a fallback source, and the standard library already has one: `System.Net.NetworkInformation.NetworkInterface`. It does not depend on the WMI service, and it exposes the three things the file needs: a description, the physical address, and the unicast addresses. I would rather add this fallback than make WMI more robust. When WMI is down it is down, and retrying or querying a different WMI class would not help.

To keep the two sources consistent, I split the work. A WMI collector returns its own list, and an interface collector returns another. Both hand their raw data (name, dashed MAC, address list, outgoing address) to one helper that builds the `SNetCard` and decides its order number. That helper becomes the only place where the 100 / -1 / 0 rule lives. If the rule were copied into each collector, the two sources would drift apart over time.

`GetAllMacs` becomes the coordinator. It calls `GetIp()` once, which already catches its own exceptions. It asks WMI first and falls back only when WMI produced no cards at all. It then sorts and prints as before, and the sort and print now sit outside any try. That placement means a partial WMI list is sorted too, which fixes the ordering problem above. If WMI reports some adapters and then fails, those adapters are kept and the fallback is not consulted. This matches the existing promise that adapters collected before an exception are still returned, and it avoids mixing cards from two sources that might list the same adapter twice.

The fallback has to produce data in the same shape as WMI. WMI's `MacAddress` is uppercase hex with colons, which the file turns into dashes. For `PhysicalAddress` I format each byte as `X2` and join with "-", which gives the same `XX-XX-XX-XX-XX-XX` form. This matters because the value ends up as a MAC id elsewhere. I only take interfaces that are `OperationalStatus.Up` and have at least one IPv4 or IPv6 unicast address. That is the closest analogue to `IPEnabled`. I skip interfaces with an empty physical address, because a card without a MAC is useless as an id. That also drops the software loopback interface, which WMI does not report as IP-enabled either. WMI usually lists IPv4 addresses before IPv6 ones, and unicast addresses can come in either order. I order IPv4 first, with a stable `OrderBy`, so the first address and therefore the reported `ip` are comparable between the sources. Any address that does not match the outgoing one still falls back to the first address for `ip`.

In the helper, the outgoing match is skipped when `connectIPv4Addr` is empty. With the current code an empty probe result could only match an adapter whose first address is an empty string, which does not happen for an enabled adapter. So the guard keeps the comment in `GetIp` true: when the probe fails, no adapter gets 100. The `IsMatched("Loopback|isatap|Bluetooth")` check still runs only when the adapter is not the outgoing one, exactly as the `else if` does today. The helper also covers an empty address array by giving `ip` an empty string. Today that case throws on `GetValue(0)`, aborts the WMI loop and loses every later adapter.

A few comments need adjusting. The sort comment talks about "WMI order", and that becomes "source order". The comment about returning partial results moves with the catch into the WMI collector, where it still holds. The `ip` doc on `SNetCard` now says that the outgoing card reports the outgoing address. The `GetAllMacs` summary mentions the fallback. The new import is `System.Net.NetworkInformation`. None of its type names clash with `System.Management` or `System.Net.Sockets`.

Callers see three differences. `card_name` is now filled. The outgoing card's `ip` is the outgoing address instead of the adapter's first address, which only differs for multi-address adapters and shows up in `GetAllMacsStr`. A list is returned, and therefore a MAC, where WMI is unavailable. `GetMac`, `GetBestMac` and `GetAllMacsStr` keep their signatures. The existing tests that set `ProbeIp` to the machine's own address and pass hand-built lists to `GetBestMac` and `GetAllMacsStr` are unaffected.

For tests, the classifying helper is private, so the observable points go through `GetAllMacs`. On a normal machine every returned card should now have a non-null `card_name`, and every `mac` should match the dashed uppercase pattern. When `ProbeIp` is set to one of the machine's own addresses, exactly one card should carry order 100, and its `ip` should equal that address, even if it is not the adapter's first. The fallback itself is hard to force in a unit test without making WMI fail. The most practical check is that its output format matches WMI's on the same machine, and that no card in the list has an empty `mac`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace garbevik
@@ -17,7 +18,7 @@
         /// <summary> mac地址（xx-xx-xx-xx-xx-xx） </summary>
         public string mac;
 
-        /// <summary> ip地址</summary>
+        /// <summary> ip地址（出口网卡为出口地址，其他网卡为第一个地址） </summary>
         public string ip;
 
         /// <summary> 顺序号，（100=为选中的Mac网卡，-1=不采纳该网卡，其他随便0~99，用于网卡排序） </summary>
@@ -63,18 +64,44 @@
         }
 
         /// <summary>
-        /// 取得所有的Mac地址
+        /// 取得所有的Mac地址（WMI不可用时改用System.Net.NetworkInformation）
         /// </summary>
         /// <returns></returns>
         public static List<SNetCard> GetAllMacs()
         {
             /// 取得IP4地址
-            string ConnectIPv4Addr = string.Empty;
+            string ConnectIPv4Addr = GetIp();
+
+            // WMI is the primary source. When it reports no adapter, for example because it fails
+            // before the first one, the adapters are read through System.Net.NetworkInformation.
+            List<SNetCard> card_lst = CollectWmiCards(ConnectIPv4Addr);
+            if (card_lst.Count == 0)
+            {
+                card_lst = CollectInterfaceCards(ConnectIPv4Addr);
+            }
+
+            // The sort is stable, so adapters with equal order keep their source order. Cards at
+            // -1 stay in the list, only last.
+            card_lst = card_lst.OrderByDescending(card => card.order_num).ToList();
+            foreach (var card in card_lst)
+            {
+                Console.WriteLine("======================================");
+                Console.WriteLine(string.Format("{0}, {1}, {2}", card.mac, card.ip, card.order_num));
+            }
+
+            return card_lst;
+        }
+
+        /// <summary>
+        /// 通过WMI取得启用IP的网卡
+        /// </summary>
+        /// <param name="connectIPv4Addr">出口网卡的IP地址，可为空</param>
+        /// <returns></returns>
+        private static List<SNetCard> CollectWmiCards(string connectIPv4Addr)
+        {
             List<SNetCard> card_lst = new List<SNetCard>();
             try
             {
-                ConnectIPv4Addr = GetIp();
-
                 ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
                 ManagementObjectCollection moc = mc.GetInstances();
 
@@ -82,54 +109,110 @@
                 {
                     if (Convert.ToBoolean(mo["IPEnabled"]))
                     {
-                        String macAddress = null;
-                        string ipAddress = String.Empty;
-                        int order_num = 0;
-
                         // The MAC is rewritten from colon to dash form, so it matches the SNetCard
                         // format.
-                        macAddress = mo["MacAddress"].ToString();
-                        macAddress = macAddress.Replace(':', '-');
-
-                        // Only the first address of the adapter is compared with the outgoing
-                        // address.
-                        ipAddress = ((System.Array)mo.Properties["IPAddress"].Value).GetValue(0).ToString();
+                        String macAddress = mo["MacAddress"].ToString().Replace(':', '-');
+
+                        // Every address of the adapter is compared with the outgoing address, not
+                        // only the first one.
+                        List<string> addresses = ((System.Array)mo.Properties["IPAddress"].Value)
+                            .Cast<object>()
+                            .Select(addr => addr.ToString())
+                            .ToList();
                         var card_name = mo.Properties["Description"].Value.ToString();
 
-                        // Order 100 marks the outgoing adapter, -1 marks loopback, isatap and
-                        // Bluetooth adapters, and all others stay at 0.
-                        if (ipAddress == ConnectIPv4Addr)
-                        {
-                            order_num = 100;
-                        }
-                        else if (card_name.IsMatched("Loopback|isatap|Bluetooth"))
-                        {
-                            order_num = -1;
-                        }
-
-                        SNetCard card = new SNetCard();
-                        card.mac = macAddress;
-                        card.ip = ipAddress;
-                        card.order_num = order_num;
-
-                        card_lst.Add(card);
+                        card_lst.Add(MakeCard(card_name, macAddress, addresses, connectIPv4Addr));
                     }
 
                     mo.Dispose();
                 }
 
-                // The sort is stable, so adapters with equal order keep their WMI order. Cards at
-                // -1 stay in the list, only last.
-                card_lst = card_lst.OrderByDescending(card => card.order_num).ToList();
-                foreach (var card in card_lst)
+            }
+            catch (Exception ex)
+            {
+                // After an exception, the adapters collected so far are still returned.
+                DebugInfo.TracePrint(ex);
+            }
+
+            return card_lst;
+        }
+
+        /// <summary>
+        /// 由网卡名称、Mac和地址列表生成网卡信息并确定顺序号
+        /// </summary>
+        /// <returns></returns>
+        private static SNetCard MakeCard(string card_name, string mac, List<string> addresses, string connectIPv4Addr)
+        {
+            SNetCard card = new SNetCard();
+            card.card_name = card_name;
+            card.mac = mac;
+            card.ip = addresses.Count > 0 ? addresses[0] : string.Empty;
+            card.order_num = 0;
+
+            // Order 100 marks the outgoing adapter, -1 marks loopback, isatap and Bluetooth
+            // adapters, and all others stay at 0. The outgoing adapter reports the outgoing
+            // address as its ip, even when it lists another address first.
+            if (!string.IsNullOrEmpty(connectIPv4Addr) && addresses.Contains(connectIPv4Addr))
+            {
+                card.ip = connectIPv4Addr;
+                card.order_num = 100;
+            }
+            else if (card_name.IsMatched("Loopback|isatap|Bluetooth"))
+            {
+                card.order_num = -1;
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// WMI不可用时，通过System.Net.NetworkInformation取得已启用的网卡
+        /// </summary>
+        /// <param name="connectIPv4Addr">出口网卡的IP地址，可为空</param>
+        /// <returns></returns>
+        private static List<SNetCard> CollectInterfaceCards(string connectIPv4Addr)
+        {
+            List<SNetCard> card_lst = new List<SNetCard>();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    Console.WriteLine("======================================");
-                    Console.WriteLine(string.Format("{0}, {1}, {2}", card.mac, card.ip, card.order_num));
+                    if (ni.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    // Without a hardware address the card cannot serve as a MAC id; this also
+                    // leaves out the software loopback interface.
+                    byte[] macBytes = ni.GetPhysicalAddress().GetAddressBytes();
+                    if (macBytes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // IPv4 addresses come first, as WMI usually lists them, so the first address
+                    // stays comparable between both sources.
+                    List<string> addresses = ni.GetIPProperties().UnicastAddresses
+                        .Select(ua => ua.Address)
+                        .Where(addr => addr.AddressFamily == AddressFamily.InterNetwork
+                            || addr.AddressFamily == AddressFamily.InterNetworkV6)
+                        .OrderBy(addr => addr.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                        .Select(addr => addr.ToString())
+                        .ToList();
+                    if (addresses.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Same dashed upper-case form as the WMI MAC.
+                    String macAddress = string.Join("-", macBytes.Select(b => b.ToString("X2")).ToArray());
+                    var card_name = ni.Description ?? ni.Name;
+
+                    card_lst.Add(MakeCard(card_name, macAddress, addresses, connectIPv4Addr));
                 }
             }
             catch (Exception ex)
             {
-                // After an exception, the adapters collected so far are still returned.
                 DebugInfo.TracePrint(ex);
             }
 
